If setting up the guide layer fails partway, the first access to GuideLayer.Instance throws, but later accesses quietly hand back the half-built layer, and constructing the class directly is no longer refused. A failed setup should leave nothing behind: the error still reaches the caller, the unfinished layer is released, the next access starts afresh, and direct construction stays forbidden.

The constructor publishes the object through m_instance before it calls _init(), and Instance raises m_bBuildabled before the constructor call and lowers it in the statement after it. Both steps assume that construction succeeds. If _init() throws, m_instance already points at a layer whose setup stopped partway, and the line that lowers the flag never runs. The singleton then keeps two pieces of wrong state: a reference that looks finished and a guard that is open for good.

Take an _init() that throws once. Under the present lines the first read of Instance throws, with m_instance non-null and m_bBuildabled true. The second read finds m_instance non-null, skips the block and returns the unfinished layer with no error. A direct new GuideLayer() now passes the check too and overwrites m_instance. With the new lines the first read throws the same exception, but leaves m_instance null and m_bBuildabled false. The second read builds a new layer, and a direct new GuideLayer() reaches the else branch and throws its usual message. This matters because WMain attaches GuideLayer.Instance.container and GuideModel calls add and lockScreen on the same property, so a half-built layer would surface far from the real cause.

I handle the two pieces where each one is owned. The flag belongs to Instance, so a finally there lowers it on every way out, including a throw from the base constructor, which happens before m_instance is assigned at all. The unfinished object is best cleaned up in the constructor: when a constructor throws, the getter never receives the reference from the new expression. The catch clears m_instance, calls base.dispose() and rethrows with a bare throw, so the exception type and stack trace survive.

Simply moving the m_instance assignment below _init() would be shorter, but it would leave whatever the base constructor had created without an owner, and a retry would probably put a second layer of the same name beside it. It would also change what code running during _init() sees if it ever reads Instance, so I keep the assignment where it is. I clear the reference before calling base.dispose(), so that even if the release itself fails, the broken layer is not handed out again. In that case the release error would replace the first one, which I accept. Anything _init() creates but has not yet attached to the layer may still be left over; that has to be checked separately.

The successful path keeps its order: flag up, construct, flag down, return. A test should make the setup fail once, then assert that the original exception comes out, that a direct construction is still refused, and that the next read of Instance gives a complete layer which further reads return again. It should also check that only one guide layer remains after the retry.

@@ -30,7 +30,18 @@
             if (m_bBuildabled)
             {
                 m_instance = this;
-                _init();
+                try
+                {
+                    _init();
+                }
+                catch
+                {
+                    // A half-built layer must not stay reachable through Instance. The reference
+                    // is cleared first, so it is gone even if releasing the layer fails as well.
+                    m_instance = null;
+                    base.dispose();
+                    throw;
+                }
             }
             else
             {
@@ -45,8 +56,16 @@
                 if (m_instance == null)
                 {
                     m_bBuildabled = true;
-                    m_instance = new GuideLayer();
-                    m_bBuildabled = false;
+                    try
+                    {
+                        m_instance = new GuideLayer();
+                    }
+                    finally
+                    {
+                        // Lowered even when construction throws, otherwise a direct
+                        // new GuideLayer() would be accepted from then on.
+                        m_bBuildabled = false;
+                    }
                 }
                 return m_instance;
             }
